When the automatic stigmator runs out of iterations before it reports alignment, it leaves the stigmator at whatever value the last step produced. That value can be worse than one it measured earlier, or worse than the starting value, because the adaptive step can overshoot or oscillate. The run still reports success, so the user is left with a possibly degraded image and no sign of it.

If alignment is not reached, the run should finish at the best stigmator setting it actually measured. That setting is the one with the smallest astigmatism in X and Y. The log should say when this happens.

FindIdealStigmator takes one measurement at the original stigmator before the loop and passes it to results.AddResult. Each round then moves currentStig by an adaptive step scaled by Ax and Ay, applies it through SetStigmatorWithRespectToLogLimits, and measures again. The loop ends when results.WeAreAligned() becomes true or the iteration cap stops it. In the second case nothing looks back at the history. The stigmator stays at the last value applied, and the method returns a Success result anyway, as its own comment admits.

The step logic itself can cause a bad final value. The step grows by one base step each round while the sign of the error stays the same, and it is halved when the sign flips. A run that is still oscillating when the cap hits can therefore end on the far side of the optimum. That point can be worse than any earlier one, including the operator's starting value. Every measurement already produces Ax and Ay. The code only needs to remember which applied setting gave the smallest error.

For the error I use Math.Abs(Ax) + Math.Abs(Ay), computed in a small helper next to ComputeFFT. The diagnostic text already treats the magnitudes of Ax and Ay as the astigmatism measure ("both abs(Ax) and abs(Ay) should be < 1"), so their sum is a natural single score. Ax and Ay are probably doubles, since they are multiplied into voltages and formatted with six decimals.

R is left out of the score. R describes focus, not stigmation. It is also affected by the separate working distance correction, so mixing it in would make stigmator settings measured at different working distances hard to compare.

I also considered restoring the original stigmator on failure, the way the catch block in Execute does. That would throw away real progress in a run that improved things but did not quite meet the alignment criterion. Falling back to the best measured point keeps any improvement and never does worse than the start, because the start is the first candidate.

I also considered a settings flag. The settings class lives elsewhere, and this behaviour is a plain improvement over staying on an arbitrary last step, so I make it unconditional.

For tracking, the first measurement is kept in a local so its error seeds bestStigmationError, with bestStig equal to originalStig and a best iteration of 0. After each re-measurement the new error is compared with `<=`. A tie goes to the newer setting, so an equally good latest point never causes a needless move back. A boolean records whether the latest measurement is the best one. I cannot compare iteration numbers after the loop: the post-increment in the while condition pushes iteration one past MaxStigIterations when the cap ends the loop.

After the loop, if results.WeAreAligned() is false and the latest measurement is not the best, I log the fallback and call SetStigmatorWithRespectToLogLimits(bestStig). Reusing that method means the value is clamped to the logical limits again and a failed set is logged rather than thrown, exactly as inside the loop. bestStig is copied from currentStig right after that value was applied and measured. If Point<Voltage> is a reference type, the earlier clamping probably already changed currentStig; if it is a struct, re-clamping gives the same applied value. Either way the restored value matches what was measured.

The working distance is left as it is: with DoWDCorrection the final currentWD is still applied afterwards. The diagnostic modes return before any of this and do not change. The result stays Success, and I update the comment there and the file header to describe the fallback.

An example with a cap of 3 and errors of 2.4 at the start, then 1.3, 1.6 and 1.9, never aligned. Today the stigmator ends at the third step's value with error 1.9. With the change, the log reports a fallback to iteration 1, and the stigmator is set back to the value that measured 1.3. If the errors instead fall steadily from 2.4 to 1.8, 1.5 and 1.2, the latest point is the best, so nothing extra happens. The same holds for any run that stops because it is aligned.

A test should pin down three cases. With a non-monotonic error sequence and no alignment, the final stigmator set must be the best point's value. With a monotonic sequence, or with alignment, no extra set may happen. With a tie between an earlier and the latest measurement, the latest wins.

@@ -5,7 +5,9 @@
  * then loops: each round GetStigmationAndFocusInformation grabs one over-focus and one under-focus
  * frame, Fourier-transforms them and gets Ax, Ay and R, and the stigmator X/Y values are nudged
  * with an adaptive step. The loop ends when the results report alignment or the iteration cap is
- * hit. The fields hold beam, image source, crop rectangle and backup state, and only Execute fills
+ * hit. If the cap is hit first and an earlier setting measured better, the stigmator is set back to
+ * the setting with the smallest |Ax| + |Ay| seen during the run.
+ * The fields hold beam, image source, crop rectangle and backup state, and only Execute fills
  * them, so it must run first. If anything fails, the stigmator and working distance are restored,
  * and the scan settings are restored in every case.
  */
@@ -272,12 +274,21 @@
                 new Utilities.IterationResults(settings);
             // Measuring once before the loop gives results.LastResult for the first iteration's
             // decisions. This first measurement uses the debug label 1.
-            results.AddResult(GetStigmationAndFocusInformation(1, originalWD, wDStep));
+            Utilities.FourierThresholdHelper.ThresholdData initialMeasurement =
+                GetStigmationAndFocusInformation(1, originalWD, wDStep);
+            results.AddResult(initialMeasurement);
 
             int iteration = 0;
             double currentWD = originalWD;
             Point<Voltage> currentStig = new Point<Voltage>(originalStig.X, originalStig.Y);
             Point<Voltage> adaptiveStigmationStep = new Point<Voltage>(stigmationStepVoltage.X, stigmationStepVoltage.Y);
+
+            // The best measured stigmator so far, starting with the original one. If the loop ends
+            // without alignment, the stigmator is returned to it.
+            Point<Voltage> bestStig = new Point<Voltage>(originalStig.X, originalStig.Y);
+            double bestStigmationError = GetStigmationError(initialMeasurement);
+            int bestIteration = 0;
+            bool lastMeasurementIsBest = true;
 
             // step when we are not yet aligned
             Point<Voltage> recentAppliedDelta = new Point<Voltage>(new Voltage(0.0), new Voltage(0.0));
@@ -380,10 +391,31 @@
                 SetStigmatorWithRespectToLogLimits(currentStig);
 
                 // re-measure
-                results.AddResult(GetStigmationAndFocusInformation(iteration, currentWD, wDStep));
+                Utilities.FourierThresholdHelper.ThresholdData measurement =
+                    GetStigmationAndFocusInformation(iteration, currentWD, wDStep);
+                results.AddResult(measurement);
+
+                // Ties go to the newer setting, so an equally good latest point is not left again.
+                double stigmationError = GetStigmationError(measurement);
+                lastMeasurementIsBest = stigmationError <= bestStigmationError;
+                if (lastMeasurementIsBest)
+                {
+                    bestStigmationError = stigmationError;
+                    bestStig = new Point<Voltage>(currentStig.X, currentStig.Y);
+                    bestIteration = iteration;
+                }
             }
 
             LogInformation("Final statistics: {0}", results.GetLastResultLogLine());
+            // Without alignment, the last step may have overshot, so go back to the best measured
+            // stigmator when it is not the current one.
+            if (!results.WeAreAligned() && !lastMeasurementIsBest)
+            {
+                LogInformation("Not aligned within {0} iterations, returning stigmator to {1} from iteration {2} (|Ax| + |Ay| = {3:0.000000}).",
+                    settings.MaxStigIterations, bestStig, bestIteration, bestStigmationError);
+                SetStigmatorWithRespectToLogLimits(bestStig);
+            }
+
             // Measurements always return the working distance to the current base. This final set
             // applies the corrected working distance only when DoWDCorrection is enabled.
             if (settings.DoWDCorrection)
@@ -394,7 +426,7 @@
             SetProgress(1.0);
 
             // Reaching the end counts as Success even when the iteration cap stopped the loop
-            // before alignment.
+            // before alignment; in that case the best measured stigmator has been applied above.
             return new Utilities.AutoFunctionResult(Utilities.AutoFunctionResultReliability.Success);
         }
 
@@ -451,6 +483,15 @@
             return new Utilities.AutoFunctionResult(Utilities.AutoFunctionResultReliability.Success);
         }
 
+        /// <summary>
+        /// Combined astigmatism of one measurement. Smaller is better, and 0 means no measured
+        /// astigmatism in X or Y.
+        /// </summary>
+        private static double GetStigmationError(Utilities.FourierThresholdHelper.ThresholdData data)
+        {
+            return Math.Abs(data.Ax) + Math.Abs(data.Ay);
+        }
+
         private RawImage ComputeFFT(RawImage inputImage)
         {
             return ComputeFFTInternal(inputImage);
